Recycling an effect takes a detour. The controller remembers each effect's name only so that it can later find that name's pool and return the effect there. So every recover does two dictionary lookups. Creating a pool on first use is also mixed into the step that takes an effect out of it. The code should remember directly which pool each effect belongs to, and finding or creating a pool should stand on its own. Callers must see no difference: the same pools, the same prefabs, the same recycling and the same clearing.

Right now the controller keeps two dictionaries. m_pools maps an EffectName to its ObjectPool<EffectBase>, and m_effects maps every EffectBase it has handed out to the EffectName it came from. GetEffect does two jobs. It looks the pool up and creates it if missing, loading the prefab through Resources.Load with ResourcePath.EFFECT_PATH. Then it takes an object from that pool and records effect → name. Recover calls Stop and then returns the effect with m_pools[m_effects[effect]].ReturnObject(effect).

The name stored in m_effects is never used for anything except that second hop back into m_pools. It is a reverse index that exists only to rebuild a reference the code already held at the moment the effect was created: the pool local in GetEffect. So every recovery pays for two lookups, and a reader has to follow both dictionaries to see where an effect goes back to. Storing the pool itself removes the detour. Recover then becomes one lookup, m_effects[effect].ReturnObject(effect).

I also want the pool lookup pulled out of GetEffect into its own private GetPool(name). That method returns the existing pool or creates, registers and returns a new one. GetEffect then reads as what it is: get the pool, take an object, remember its pool, return it. The lazy-load rule now lives in one named place and not inline in the method that hands out objects. GetPool stays private, so nothing outside the class sees a new member.

I consider leaving m_effects keyed to names and only extracting GetPool. That keeps the double lookup and the reason for it, which is the part that is actually awkward. I also consider dropping m_effects and asking the effect for its pool. That would push bookkeeping into EffectBase, which this class does not own and probably should not change for this. Swapping the value type of m_effects is the smallest change that fixes the real issue. The summary comment above the field says "with the name of its pool", and it has to change to say the dictionary holds the pool the effect returns to.

Is the stored pool always the same object that m_pools holds for that name? m_pools entries are only added once per name, in the TryGetValue-miss branch. Both dictionaries are only ever emptied together in ClearEffectPool, which iterates m_effects.Keys to destroy effects and then clears both. ClearEffectPool only uses the keys, so the new value type does not touch it. An effect recorded in m_effects therefore always points at the pool m_pools had for its name at that time, as long as that pool is still registered. So the behaviour matches.

Take a first Play with some name N and a parent transform. Today m_pools gains N → P, GetObject yields effect E, and m_effects gains E → N. When WaitComplete finishes it calls Recover(E), which reads N from m_effects, then P from m_pools, and returns E to P. With the new lines, m_pools still gains N → P, m_effects gains E → P, and Recover reads P directly and returns E to it. The pool and the result are the same. A PreLoad with N works the same way: GetEffect followed at once by Recover, ending with E back in P.

There are edge cases. Recover on an effect this controller never made, or one made before a ClearEffectPool, throws a KeyNotFoundException from m_effects today and still does. Today that lookup is the first one to fail, and nothing changes there. Reusing an object from the pool overwrites its m_effects entry both before and after. The entry points at the same pool either way, so overwriting is harmless. The coroutine in WaitComplete is untouched and still checks effect != null before recovering.

A test should pin down a few things. Repeated Play and PreLoad calls for one name create exactly one pool and one prefab load. A recovered effect goes back to the pool of its own name when several names are in use, so the next Play of that name reuses it. After ClearEffectPool the effects are destroyed and a new Play builds a fresh pool. These observable results are the same before and after the change.

@@ -11,9 +11,9 @@
     {
         private Dictionary<EffectName, ObjectPool<EffectBase>> m_pools = new Dictionary<EffectName, ObjectPool<EffectBase>>();
         /// <summary>
-        /// Every effect made, with the name of its pool.
+        /// Every effect made, with the pool it is returned to.
         /// </summary>
-        private Dictionary<EffectBase, EffectName> m_effects = new Dictionary<EffectBase, EffectName>();
+        private Dictionary<EffectBase, ObjectPool<EffectBase>> m_effects = new Dictionary<EffectBase, ObjectPool<EffectBase>>();
 
         public EffectPlay Play(EffectName name, Transform parent)
         {
@@ -28,7 +28,10 @@
             Recover(GetEffect(name, parent));
         }
 
-        private EffectBase GetEffect(EffectName name, Transform parent)
+        /// <summary>
+        /// Returns the pool for the name, loading its prefab the first time.
+        /// </summary>
+        private ObjectPool<EffectBase> GetPool(EffectName name)
         {
             ObjectPool<EffectBase> pool;
             if (!m_pools.TryGetValue(name, out pool))
@@ -36,8 +39,14 @@
                 pool = new ObjectPool<EffectBase>(Resources.Load<EffectBase>(string.Format(ResourcePath.EFFECT_PATH, name)));
                 m_pools.Add(name, pool);
             }
+            return pool;
+        }
+
+        private EffectBase GetEffect(EffectName name, Transform parent)
+        {
+            ObjectPool<EffectBase> pool = GetPool(name);
             EffectBase effect = pool.GetObject(parent);
-            m_effects[effect] = name;
+            m_effects[effect] = pool;
             return effect;
         }
 
@@ -60,7 +69,7 @@
         public void Recover(EffectBase effect)
         {
             effect.Stop();
-            m_pools[m_effects[effect]].ReturnObject(effect);
+            m_effects[effect].ReturnObject(effect);
         }
 
         /// <summary>
